When perimeter segments are chained, the rule that a mesh vertex counts before a mesh edge is spelled out separately for indexing segment starts and for finding the next segment, over two parallel maps. If the two drift apart, loops silently stop joining. The rule should be stated once for both steps, with less bookkeeping, and exactly the same segments should be linked in the same order.

ChainSegments keeps two dictionaries, byVertex and byEdge. While indexing, an if/else sends each segment to one of them depending on whether StartVertexId is non-negative. When looking for the continuation, the same decision is made twice more on endKey, once to pick the dictionary and once to pick the id. The Add helper adds a further condition by dropping negative ids. So one idea, "vertex if there is one, else edge", lives in three expressions that must agree. If they ever disagree, nothing throws: the lookup just misses, next is null and the chain ends early.

I want one small function that turns a vertex id and an edge id into a key, used on both sides. The key needs to say which kind of id it holds, because vertex 3 and edge 3 are unrelated. A tuple of a flag and the id does that. Folding both into one int by negating edge ids is tempting, but vertex 0 and edge 0 would then share a slot. Using the full pair of ids as the key is also wrong: two ends on the same vertex with different edge ids match today and would stop matching.

With a single key, the hand-built map of lists is just what ToLookup provides, and System.Linq is already in use here. It groups eagerly, keeps segments in source order within a group, and returns an empty sequence for an absent key, so the TryGetValue branch goes away and FirstOrDefault still gives null when nothing is left. Add then has no remaining purpose. The segments in the lookup are the same objects as before, so the HasBeenAddedToPolygon check keeps working as chains consume them.

Take a segment starting at vertex 3 with edge 7, and another with vertex -1 and edge 3. Today the first lands in byVertex under 3 and the second in byEdge under 3; with the new key they sit under (true, 3) and (false, 3). A chain ending at vertex 3 finds only the first, whatever its edge id is, and a chain ending at vertex -1 and edge 3 finds only the second. Negative ids need care: a segment with both start ids at -1 is not indexed today, so it has to be filtered out before grouping. Otherwise an end with vertex -2 and edge -1 would produce (false, -1) and pick up a segment that carries no usable id.

MeshProcessingLayer calls ChainSegments and then GetPolygons with the same polygon list, so the linking order matters to the output. Tests should pin down that two segments sharing a start vertex are taken in input order, that an equal vertex id and edge id never join, that id 0 works for both kinds, and that a segment without any start id is never picked as a continuation. The signature of ChainSegments does not change, so that caller needs no adjustment.

@@ -39,18 +39,10 @@
     }
 
     /// <summary>
-    /// Negative ids are ignored, and lists keep insertion order, so a lookup later takes the
-    /// earliest unused segment for that id.
-    /// </summary>
-    private static void Add(Dictionary<int, List<SlicePerimeterSegment>> map, int id, SlicePerimeterSegment segment)
-    {
-        if (id < 0) return;
-        if (!map.TryGetValue(id, out List<SlicePerimeterSegment>? list))
-        {
-            map.Add(id, list = new List<SlicePerimeterSegment>());
-        }
-        list.Add(segment);
-    }
+    /// The mesh vertex when there is one, else the mesh edge; the flag keeps equal ids of the two apart.
+    /// </summary>
+    private static (bool OnVertex, int Id) MeshKey(int vertexId, int edgeId) =>
+        vertexId >= 0 ? (true, vertexId) : (false, edgeId);
 
     /// <summary>
     /// Links the segments into chains through the mesh vertex (or, without one, the mesh edge) their
@@ -59,15 +51,12 @@
     /// </summary>
     internal void ChainSegments(List<List<ScaledPoint>> polygons)
     {
-        var byVertex = new Dictionary<int, List<SlicePerimeterSegment>>();
-        var byEdge = new Dictionary<int, List<SlicePerimeterSegment>>();
-        foreach (var segment in m_segments)
-        {
-            // A segment is indexed by its start vertex when it has one, else by its start edge; a
-            // segment with both ids negative is never found as a continuation.
-            if (segment.StartVertexId >= 0) Add(byVertex, segment.StartVertexId, segment);
-            else Add(byEdge, segment.StartEdgeId, segment);
-        }
+        // A segment is indexed by its start vertex when it has one, else by its start edge; a
+        // segment with both ids negative is never found as a continuation. Segments with the same
+        // key keep their input order.
+        var byStart = m_segments
+            .Where(s => s.StartVertexId >= 0 || s.StartEdgeId >= 0)
+            .ToLookup(s => MeshKey(s.StartVertexId, s.StartEdgeId));
 
         foreach (var first in m_segments)
         {
@@ -93,10 +82,8 @@
 
                 // As in indexing, a vertex id takes precedence over an edge id; with duplicates,
                 // the first unused match wins.
-                var candidates = endKey.Start >= 0 ? byVertex : byEdge;
-                SlicePerimeterSegment? next = candidates.TryGetValue(endKey.Start >= 0 ? endKey.Start : endKey.End, out var list)
-                    ? list.FirstOrDefault(s => !s.HasBeenAddedToPolygon)
-                    : null;
+                SlicePerimeterSegment? next = byStart[MeshKey(endKey.Start, endKey.End)]
+                    .FirstOrDefault(s => !s.HasBeenAddedToPolygon);
                 if (next == null) break;
                 next.HasBeenAddedToPolygon = true;
                 points.Add(next.End);
